A note opened with Show always closes itself after a fixed 5000 delay, and the program using the control has no say in that. A long or important message can vanish before it is read, even with the pointer resting on it. Let the host choose how long a note stays open, keep it open until Hide is called, or have the countdown held while the pointer is over the note and begin afresh once it leaves. Anyone who sets nothing keeps today's 5000 delay. Calling Hide should also end any countdown still pending.

The closing behaviour lives in one line of CreateTweener. Whenever isShowing is true, it builds a second tween toward the hidden state with a literal 5000 as its delay, stores it in AutoHideTweener and passes it as the successor of the show tween. There is no condition on this beyond isShowing, and the number comes from nowhere a host can reach. Two ways around it today are to override the virtual method or to keep calling Show.

Three wishes follow from that: a different delay, no automatic closing at all, and a countdown that waits for the reader. They belong together because each answers the same question, namely when an open note may close on its own. I put them on NoteAnimationSettings, which already carries Fading, Resize and Duration and which CreateTweener already consults through AnimationSettings for the hide tween.

Defaults need care. Apart from the computed IsAnimating, the settings class has only auto-properties, so a host that builds its own instance and fills in Enabled or Duration would get false and 0 for anything new. That would silently turn off automatic closing for such a host. A parameterless constructor that sets AutoHide to true and AutoHideDelay to 5000 avoids this, and object initializers still work with it. PauseAutoHideOnHover stays false, so hovering does nothing new unless it is asked for.

I prefer a separate AutoHide switch to a magic delay such as -1 for "never". A delay of 0 has a natural meaning, closing as soon as the note has opened, and a negative number would hide an important choice inside an integer. The switch also lets a host turn closing off for a while without losing the delay it had chosen.

I also considered a further parameter on Show. It would suit a single sticky message, but hovering has to know the same choice later, when the pointer leaves, so the value would need storing anyway. Properties on the settings give one place to read from, and the two-string Show keeps its signature and meaning.

With the settings in place, CreateTweener chains a hide tween only if AutoHide is on and the pointer is not holding the note. Otherwise next stays null. That is a safe successor, because every hide tween built by the same method already passes null for it. Taking AutoHideDelay 2000 as an example, the present line still passes 5000 whatever the host wants, while the new one passes 2000. With AutoHide false, next is null and nothing closes the note until Hide.

Hovering is the part that could go wrong. Merely stopping the hide tween when the pointer enters works while it is still waiting, but if it is already running, the note would freeze half faded or half shrunk. So I treat both entering and leaving as a reason to start the open tween again. On entering, PointerInside is true, no successor is chained, and a note that was closing grows back. On leaving, a fresh show tween carries a fresh hide tween.

For a note that is already fully open, that repeated tween runs from 255 to 255 and from 22 to 22, so it should change nothing on screen. In exchange, there is only one way to start a countdown, and Show uses the same helper. A second path that added a bare hide tween on leaving could overlap with an opening still in progress when the delay is short.

Take the hover option on with a delay of 5000, and a pointer that enters while the countdown is running and leaves much later. Under the present lines the pointer has no effect, and the hide tween goes ahead on its original schedule. Under the new ones the countdown is dropped on entry, and after the pointer leaves, the note waits for one show tween of settings.Duration and then the whole 5000 before it starts to close.

The present Show clears chainedTweener on LastOpenTweener and sets its stop flag, but it never touches AutoHideTweener. Once a show tween has finished and handed over to its successor, clearing the link probably comes too late. Holding the countdown depends on stopping that successor itself, so StopOpenTween stops both tweens and forgets them. It sets the same stop flag the code already uses; whether Tweener honours it during the delay still has to be checked in that class.

Hide needs the same helper for a less obvious reason. As a note shrinks away under the pointer, the pointer leaves it, and that must not be taken as a cue to reopen. After StopOpenTween, LastOpenTweener is null, and the pointer handler does nothing in that state. This also means an explicit Hide no longer leaves an older countdown behind, on the animated and the plain path alike.

The handler has another guard, IsFaded. A note that only fades keeps its full height after closing, so the pointer can still enter it, and an invisible note must not reappear just because the mouse crosses it. The cost is narrow: if such a note opens right under a resting pointer, the entry may arrive while it is still transparent, and that countdown is not held. Leaving and entering again does hold it, and I accept that over reviving closed notes.

With Enabled false, Show never reaches the tween code, so there is no automatic closing to configure there. I leave that path alone and say in the AutoHide summary that it applies to notes opened with animation. The header and the CreateTweener summary both state the 5000 delay as unconditional, which would become false, so their wording has to follow the new behaviour.

A test should first pin the default: after a plain Show, AutoHideTweener is set, and a newly built NoteAnimationSettings reports true and 5000. With AutoHide off it should be null after Show. A derived class can call OnMouseEnter and OnMouseLeave on an opened note with hovering enabled and expect AutoHideTweener to become null and then be set again. Finally, calling Hide and then OnMouseLeave must leave it null, since that sequence is the one that could bring a dismissed note back.

@@ -3,8 +3,10 @@
  * status text aligned to the right. publicLayout computes the image, text and right-text
  * rectangles from the client area. It runs on resize, on text changes and in Show, and OnPaint and
  * GetImageRectangle use those rectangles. Show and Hide animate the note through Tweener objects
- * that change opacity and height. Each show tween is chained to a hide tween with a 5000 delay, so
- * an opened note hides itself again, and a new Show stops the previous chain first.
+ * that change opacity and height. By default each show tween is chained to a hide tween with a
+ * 5000 delay, so an opened note hides itself again. AnimationSettings can change that delay, turn
+ * it off, or hold it while the pointer is over the note. A new Show or Hide stops the previous
+ * chain first.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,32 @@
         /// </summary>
         public class NoteAnimationSettings
         {
+            /// <summary>
+            /// Starts with automatic hiding on and a 5000 delay, so settings built without
+            /// mentioning either still close an opened note.
+            /// </summary>
+            public NoteAnimationSettings()
+            {
+                AutoHide = true;
+                AutoHideDelay = 5000;
+            }
+
+            /// <summary>
+            /// Whether a note opened with animation closes by itself. When false it stays open
+            /// until Hide is called.
+            /// </summary>
+            public bool AutoHide { get; set; }
+            /// <summary>
+            /// The delay between the end of the show tween and the start of the automatic hide,
+            /// in the same unit as Duration.
+            /// </summary>
+            public int AutoHideDelay { get; set; }
+            /// <summary>
+            /// Whether the pointer keeps an opened note from closing by itself. The full delay
+            /// starts again when the pointer leaves.
+            /// </summary>
+            public bool PauseAutoHideOnHover { get; set; }
+
             public bool Enabled { get; set; }
             public bool Fading { get; set; }
             public bool Resize { get; set; }
@@ -52,10 +80,12 @@
         public NoteAnimationSettings AnimationSettings { get; set; }
 
         /// <summary>
-        /// Holds the delayed hide tween that the latest show tween chains to.
+        /// Holds the delayed hide tween that the latest show tween chains to, or null when no
+        /// automatic hide is pending for the note.
         /// </summary>
         protected Tweener AutoHideTweener { get; set; }
         private Tweener LastOpenTweener { get; set; }
+        private bool PointerInside { get; set; }
 
         /// <summary>
         /// Gets the is expanded.
@@ -75,10 +105,10 @@
 
         /// <summary>
         /// Builds a tween toward the shown state (opacities 255, height 22) or the hidden state
-        /// (both 0). It only includes the properties the settings enable. A show tween always gets
-        /// a hide tween as its successor, created with this control's AnimationSettings and a 5000
-        /// delay and stored in AutoHideTweener, which is how an opened note closes without a Hide
-        /// call.
+        /// (both 0). It only includes the properties the settings enable. A show tween gets a hide
+        /// tween as its successor, created with this control's AnimationSettings and their
+        /// AutoHideDelay and stored in AutoHideTweener, which is how an opened note closes without
+        /// a Hide call. It gets none while AutoHide is off or the pointer holds the note open.
         /// </summary>
         protected virtual Tweener CreateTweener(NoteAnimationSettings settings, bool isShowing, int delay)
         {
@@ -101,8 +131,10 @@
 
             Tweener next = null;
 
-            if (isShowing)
-                next = AutoHideTweener = CreateTweener(AnimationSettings, false, 5000);
+            bool heldByPointer = AnimationSettings.PauseAutoHideOnHover && PointerInside;
+
+            if (isShowing && AnimationSettings.AutoHide && !heldByPointer)
+                next = AutoHideTweener = CreateTweener(AnimationSettings, false, AnimationSettings.AutoHideDelay);
 
             return new Tweener(this, pairs, settings.EasingFunction, settings.Duration, delay, next);
         }
@@ -228,6 +260,38 @@
             base.OnResize(e);
 
             publicLayout();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            UpdatePointerInside(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            UpdatePointerInside(false);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the note and, if hovering holds the automatic hide,
+        /// restarts the open tween. With the pointer inside that tween has no hide tween after it;
+        /// with the pointer outside it brings one with the full delay.
+        /// </summary>
+        private void UpdatePointerInside(bool inside)
+        {
+            PointerInside = inside;
+
+            if (!AnimationSettings.Enabled || !AnimationSettings.AutoHide || !AnimationSettings.PauseAutoHideOnHover)
+                return;
+
+            // A note closed by Hide has no open tween, and one that has already faded out must not
+            // come back because the pointer crosses it.
+            if (LastOpenTweener != null && !IsFaded)
+                StartOpenTween();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -327,22 +391,46 @@
                     Visible = true;
                 }
 
-                // Clearing the previous show tween's chained tween and setting its stop flag keeps
-                // its pending auto-hide from firing. The new tween then brings its own hide tween,
-                // so the 5000 delay starts again from this call.
-                if (LastOpenTweener != null)
-                {
-                    LastOpenTweener.chainedTweener = null;
-                    LastOpenTweener.stop = true;
-                }
-
-                LastOpenTweener = CreateTweener(AnimationSettings, true);
-                Tweener.add(LastOpenTweener);
+                StartOpenTween();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous show tween and its pending auto-hide with a new show tween. If
+        /// that one brings its own hide tween, the auto-hide delay starts again from this call.
+        /// </summary>
+        private void StartOpenTween()
+        {
+            StopOpenTween();
+
+            LastOpenTweener = CreateTweener(AnimationSettings, true);
+            Tweener.add(LastOpenTweener);
+        }
+
+        /// <summary>
+        /// Stops the latest show tween and the hide tween chained to it, whichever of the two is
+        /// active, so that neither changes the note any more.
+        /// </summary>
+        private void StopOpenTween()
+        {
+            if (LastOpenTweener != null)
+            {
+                LastOpenTweener.chainedTweener = null;
+                LastOpenTweener.stop = true;
+                LastOpenTweener = null;
+            }
+
+            if (AutoHideTweener != null)
+            {
+                AutoHideTweener.stop = true;
+                AutoHideTweener = null;
             }
         }
 
         public new void Hide()
         {
+            StopOpenTween();
+
             if (AnimationSettings.Enabled)
             {
                 // With animation on, the hide tween only changes the enabled opacities and height.
